In the mask panel, Dilation, Erosion, Opening and Closing always work at one fixed strength. Growing or shrinking a mask further means clicking again and again, with a separate undo step each time. Opening and Closing cannot be strengthened at all, because repeating them does not remove larger specks or close wider gaps.

Let the user choose a number of passes, 1 to 20, next to the operation buttons. One click should then apply those four operations at that strength as one undo step. It should start at 1, giving today's results. All other operations stay as they are.

The need shows in the switch inside DoOperation. The "Dilation" and "Erosion" cases each call the matching BitMask method once with K38, and "Opening" and "Closing" do the same. Nothing in those calls comes from the user, so the strength of every one of these operations is fixed. The panel does read spinner values for the "By Background Value" group, so a numeric input that steers an operation already fits this control.

For dilation and erosion the lack is mostly a nuisance. A user who wants the mask to grow by three steps clicks three times, and the header comment says each operation records an undo step with the top-level form. Three clicks therefore leave three steps to take back. It works, but it is clumsy, and the history fills with intermediate states nobody cares about.

For opening and closing it is a real gap. A morphological opening is idempotent: once a mask has been opened with a given element, opening it again with the same element changes nothing. The same holds for closing. A second click on Opening therefore should not remove a slightly larger speck. The only way to a stronger opening today is to click Erosion several times and then Dilation the same number of times, which the user has to know and count.

That decides the design. The obvious shortcut would be a loop around the whole switch that runs the chosen operation n times. It would serve dilation and erosion, but it would make the new number do nothing for opening and closing, which is worse than not offering it. A stronger opening has to do all its erosions first and all its dilations afterwards, and a stronger closing the reverse.

I could write opening as n erosions followed by n dilations, but then a count of one would no longer go through the library's own Opening method. I expect the two to be equal, yet the library may treat the image edge or its count argument in its own way. So I keep the library call in the middle: erode n - 1 times, call Opening, dilate n - 1 times. With n = 1 the outer loops do not run and the call is exactly the present one. Closing mirrors that with dilation first. No special case for one pass is needed.

Another possibility is a choice of kernels instead of a count. K38 is the only one these calls use, and I would have to check what else BitMask offers. A count needs nothing beyond the four methods already called here, and it gives a finer scale, so I prefer it.

A worked example for opening: take a long strip five pixels wide, and assume K38 reaches one pixel per pass, which is probable but worth confirming. Under the present line the strip erodes to three pixels and dilates back to five, so it survives, and further clicks leave it alone. With the count at 3, two erosions bring it to one pixel, the erosion inside Opening removes it, and the final dilations have nothing to grow from. A strip seven pixels wide goes to three, comes through Opening at three, and two dilations restore it to seven. So 3 removes strips up to six pixels wide, where 1 removes strips up to two.

For dilation the example is simpler. On the same assumption, a single set pixel becomes a block three pixels across after one click today. With the count at 3 the loop calls Dilation three times, each time on the previous result, and the block is seven pixels across after one click. At 1 the loop runs once and gives the same three pixels as now.

The loops begin from the mask they are given and return it untouched when the count is zero. That matters because opening and closing pass n - 1, which is zero at the default. Dilate and Erode would hand back the very object being edited in that case, but DoOperation never calls them directly with zero, since the spinner starts at 1 and mres is meant to be a fresh result. Within opening and closing the library call always sits between the loops, so a fresh result comes out there too.

The spinner goes into the operations group beside the Inverse button. That button starts at 8 and is 78 wide, so it ends at 86, and the group's second column is free on that row. A short label from 90 and a spinner from 134 to 172 fit there without moving anything. Because both are children of groupBox3, they should follow the group when the hosting view switches the panel to read-only, as the operation buttons probably do; that is worth a quick look when trying it out.

I cap the number at 20. NumericUpDown brings typed values into its range, so neither 0 nor 500 can reach the operation. Twenty passes of opening mean nineteen erosions, the Opening call and nineteen dilations, each probably allocating a new mask. On a large image that could be noticeable, but the wait cursor is already set just before the switch, and I see no need for a progress display.

Border, Salt&Peper, AllT and AllF ignore the number. A thicker border might be useful, but MaskBorder takes no argument here and it is not clear whether it works inwards or outwards, so guessing at a meaning would be a mistake. Removing salt and pepper is a noise filter rather than a matter of reach. The label says Passes, and the field comment states which operations it concerns. The host attaches its own set-all and clear-by-background handlers, and neither is affected.

One edge case deserves attention: closing near the border of the image. Dilation cannot grow past the image, so if the library's erosion counts pixels outside as unset, several erosions afterwards could eat into a mask that touches the edge. A single closing may already have that trait in a smaller form. I leave the library's behaviour alone and would check this by eye with a high count.

A test should pin three things. With the number at 1, each of the four buttons gives the same mask as calling the matching BitMask method once. With it at 3, Dilation equals three chained Dilation calls, and Opening equals three erosions followed by three dilations away from the image edge. And one click at 3 adds one undo step, not three. A further check that Border gives the same result at 1 and at 3 would guard the limit of the feature.

@@ -3,7 +3,8 @@
  * an IMaskViewContent, fills the mask list and, given parameters, runs SyncUp. Picking a list
  * entry shows that layer in the property grid, and Set Active makes it the edited mask (View.Edt),
  * first offering to save the previous one. Operation buttons go through DoOperation, which acts on
- * View.Edt, repaints and records an undo step with the top-level form. SyncUp and SyncDown move
+ * View.Edt, repaints and records an undo step with the top-level form. The passes spinner sets how
+ * far dilation, erosion, opening and closing reach in one click. SyncUp and SyncDown move
  * the active layer name between the panel and MaskViewParams, and m_inSyncUp keeps the list's
  * change handler out of SyncUp.
  */
@@ -69,6 +70,12 @@
 		private System.Windows.Forms.Button m_btnAllF;
 		private System.Windows.Forms.Button m_btnAllT;
 		private System.Windows.Forms.Button m_btnNot;
+		private System.Windows.Forms.Label m_labelPasses;
+		/// <summary>
+		/// Strength of Dilation, Erosion, Opening and Closing, from 1 to 20; the other operations
+		/// ignore it.
+		/// </summary>
+		private System.Windows.Forms.NumericUpDown m_PassesUD;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Assigned only at the end of SetContent, so selection changes raised while the list fills
@@ -198,10 +205,13 @@
 		this.m_labelActLayer = new System.Windows.Forms.Label();
 		this.m_AplyMaskButton = new System.Windows.Forms.Button();
 		this.m_btnNot = new System.Windows.Forms.Button();
+		this.m_labelPasses = new System.Windows.Forms.Label();
+		this.m_PassesUD = new System.Windows.Forms.NumericUpDown();
 		this.groupBox3.SuspendLayout();
 		this.groupBox4.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)(this.m_ClearValUDMax)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.m_ClearValUDMin)).BeginInit();
+		((System.ComponentModel.ISupportInitialize)(this.m_PassesUD)).BeginInit();
 		this.SuspendLayout();
 		// 
 		// label5
@@ -224,6 +234,8 @@
 		this.groupBox3.Controls.Add(this.m_btnDil);
 		this.groupBox3.Controls.Add(this.groupBox4);
 		this.groupBox3.Controls.Add(this.m_btnNot);
+		this.groupBox3.Controls.Add(this.m_labelPasses);
+		this.groupBox3.Controls.Add(this.m_PassesUD);
 		this.groupBox3.Location = new System.Drawing.Point(2, 8);
 		this.groupBox3.Name = "groupBox3";
 		this.groupBox3.Size = new System.Drawing.Size(180, 240);
@@ -452,6 +464,36 @@
 		this.m_btnNot.Text = "Inverse";
 		this.m_btnNot.Click += new System.EventHandler(this.m_btnNot_Click);
 		// 
+		// m_labelPasses
+		// 
+		this.m_labelPasses.Location = new System.Drawing.Point(90, 130);
+		this.m_labelPasses.Name = "m_labelPasses";
+		this.m_labelPasses.Size = new System.Drawing.Size(44, 16);
+		this.m_labelPasses.TabIndex = 14;
+		this.m_labelPasses.Text = "Passes";
+		// 
+		// m_PassesUD
+		// 
+		this.m_PassesUD.Location = new System.Drawing.Point(134, 128);
+		this.m_PassesUD.Maximum = new System.Decimal(new int[] {
+																   20,
+																   0,
+																   0,
+																   0});
+		this.m_PassesUD.Minimum = new System.Decimal(new int[] {
+																   1,
+																   0,
+																   0,
+																   0});
+		this.m_PassesUD.Name = "m_PassesUD";
+		this.m_PassesUD.Size = new System.Drawing.Size(38, 20);
+		this.m_PassesUD.TabIndex = 15;
+		this.m_PassesUD.Value = new System.Decimal(new int[] {
+																 1,
+																 0,
+																 0,
+																 0});
+		// 
 		// ucMasks
 		// 
 		this.Controls.Add(this.m_AplyMaskButton);
@@ -467,6 +509,7 @@
 		this.groupBox4.ResumeLayout(false);
 		((System.ComponentModel.ISupportInitialize)(this.m_ClearValUDMax)).EndInit();
 		((System.ComponentModel.ISupportInitialize)(this.m_ClearValUDMin)).EndInit();
+		((System.ComponentModel.ISupportInitialize)(this.m_PassesUD)).EndInit();
 		this.ResumeLayout(false);
 
 	}
@@ -752,6 +795,62 @@
 		DoOperation("Clear by Val");
 	}
 
+	/// <summary>
+	/// Dilates the given number of times, each pass working on the result of the one before. With
+	/// zero passes the mask itself is returned.
+	/// </summary>
+	BitMask Dilate(BitMask mask, int passes)
+	{
+		BitMask res = mask;
+		int c;
+
+		for(int i = 0; i < passes; i++)
+		{
+			res = res.Dilation(BitMask.K38, out c);
+		}
+		return res;
+	}
+
+	/// <summary>
+	/// Erodes the given number of times; like Dilate, zero passes return the mask itself.
+	/// </summary>
+	BitMask Erode(BitMask mask, int passes)
+	{
+		BitMask res = mask;
+		int c;
+
+		for(int i = 0; i < passes; i++)
+		{
+			res = res.Erosion(BitMask.K38, out c);
+		}
+		return res;
+	}
+
+	/// <summary>
+	/// Opening of the given strength. Repeating an opening changes nothing, so the extra erosions
+	/// all come before it and the extra dilations after it; one pass is a plain Opening.
+	/// </summary>
+	BitMask OpenMask(BitMask mask, int passes)
+	{
+		int c;
+		BitMask res = Erode(mask, passes - 1);
+
+		res = res.Opening(BitMask.K38, out c);
+		return Dilate(res, passes - 1);
+	}
+
+	/// <summary>
+	/// Closing of the given strength: the mirror of OpenMask, with the extra dilations first.
+	/// </summary>
+	BitMask CloseMask(BitMask mask, int passes)
+	{
+		int c;
+		BitMask res = Dilate(mask, passes - 1);
+
+		res = res.Closing(BitMask.K38, out c);
+		return Erode(res, passes - 1);
+	}
+
 
 	/// <summary>
 	/// Morphological operations return a new mask that is copied back into the edited one, so
@@ -770,15 +869,16 @@
 
 		// The wait cursor is restored on both the default path and the normal path.
 		Cursor.Current = Cursors.WaitCursor;
-		int c;
+		// At least 1, the spinner's minimum, so the four cases using it always get a new mask.
+		int passes = (int) m_PassesUD.Value;
 		switch(sOper) 
 		{
-			case "Dilation"	: mres = mask.Dilation(norlania.lib.math.geom.BitMask.K38, out c);	break;
-			case "Erosion"	: mres = mask.Erosion(norlania.lib.math.geom.BitMask.K38, out c);	break;
+			case "Dilation"	: mres = Dilate(mask, passes);	break;
+			case "Erosion"	: mres = Erode(mask, passes);	break;
 			case "Border"	: mres = mask.MaskBorder();	break;
 			case "Salt&Peper" :	mask.RemoveSP(); break;
-			case "Opening"	: mres = mask.Opening(norlania.lib.math.geom.BitMask.K38, out c);	break;
-			case "Closing"	: mres = mask.Closing(norlania.lib.math.geom.BitMask.K38, out c);	break;
+			case "Opening"	: mres = OpenMask(mask, passes);	break;
+			case "Closing"	: mres = CloseMask(mask, passes);	break;
 			// A SetAll handler, when attached, replaces the in-place fill.
 			case "AllT"		: if(OnSetAll != null) {OnSetAll(mask); } else 	mask.AllSame(true);	break;
 			case "AllF"		: mask.AllSame(false);	break;
